The completion panel builds its whole content again every time it is added to the stage. When a menu takes the box off the stage and later puts it back, a second backdrop, bitmap, progress count and label land on top of the first set, and each further return adds another. The half-transparent parts darken, the texts are drawn over themselves, and the older pieces stay in the box with nothing left to control them. The box should hold exactly one set of pieces however often it is shown, and should still build nothing before it first reaches the stage.

The constructor does one thing: it subscribes Init to AddedToStage. Init then creates the panel content, from the bounds sprite through to the label, and finishes with AlignAssets. Nothing in that path takes the subscription away again, and nothing asks whether the content already exists. The code treats the event as a sign that the box is being set up, while the event only says that the box has joined the stage.

Those are the same thing only for a box that is shown once. The display classes here follow the Flash model, where a display object announces each arrival on the stage, so removing the box and adding it back raises AddedToStage again. I still have to confirm that this engine keeps to that rule, and whether the specialization menus really reuse a box this way, but a reusable panel should not depend on being shown only once.

Take one box that is added, removed and added again. Under the present lines the first arrival leaves it with four children: backdrop, bitmap, progress count and label. The second arrival runs all of Init again and leaves eight, and a third leaves twelve. With the new lines the first arrival leaves four, and the second and third leave the same four. A box that is added once ends up with four children either way.

The surplus is more than wasted memory. The new half-transparent black rectangle goes above the old bitmap and old texts, so wherever the new bitmap lets anything through, the panel looks darker than before. Two such rectangles at half opacity cover about 75 percent instead of 50. The fields are also overwritten, so _progress and _label point only at the newest copies. If the count were changed through _progress later, the older text beneath would keep its old value and could show through.

The smallest sound cure is for Init to detach itself from AddedToStage on its first run. I do that as the first statement, before any child exists, so that a further arrival raised while the content is still being put together cannot start a second round. Detaching a handler from inside its own invocation is ordinary C# event behaviour, and the name Init and its signature stay as they are.

I considered testing whether bounds is still null and leaving the handler attached. That would also work, but the box would keep answering an event it has no further use for, and bounds would become a hidden flag as well as a size reference. Building in the constructor would remove the problem too, yet it would break the stated rule that nothing is built until the box is on stage, and measuring text before then may not be safe. Clearing the old children and rebuilding on each return would throw away whatever the texts held.

I also separate the event handling from the content. Init becomes the short one-time sequence: detach, build, align. The construction moves as it stands into BuildAssets, named to sit beside AlignAssets. The order is preserved, because the label is still added before AlignAssets runs, and that method needs the font sizes to be set first. The comments need care as well: the header and the constructor summary should say that the first arrival builds the content and later ones reuse it, and the fields deserve a remark that they are assigned once.

A test should add a box to a stage, remove it and add it again, then check that the child count is four after both arrivals and that the children are the same instances in the same order. It should also check that a box which has never been on stage has no children, so that the deferred build stays pinned down. The constructor takes the same arguments, and a box shown only once gets the same content as today.

@@ -1,7 +1,9 @@
 /*
  * Draws a fixed 165 by 85 completion panel: a half-transparent black rectangle, a panel bitmap
  * stretched over it, a large centered progress count near the top and a smaller centered label
- * pinned to the bottom edge. Nothing is built until the box is added to the stage.
+ * pinned to the bottom edge. Nothing is built until the box is added to the stage for the first
+ * time; taking it off the stage and adding it back shows the same pieces again instead of stacking
+ * a second set on top of them.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -13,16 +15,37 @@
 {
     class CompletionStateBox : Sprite
     {
+        // The four children, back to front apart from _bg, which sits between bounds and the texts.
+        // Each is assigned once, by BuildAssets, and kept for as long as the box lives.
         private Sprite bounds;
         private TextBase _progress;
         private TextBase _label;
         private BitmapBase _bg;
         /// <summary>
-        /// Building waits for AddedToStage, so every field stays null until the box is on stage.
+        /// Building waits for the first AddedToStage, so every field stays null until the box has
+        /// been on stage once. Later additions reuse what the first one built.
         /// </summary>
         public CompletionStateBox() => AddedToStage += Init;
 
+        /// <summary>
+        /// AddedToStage announces every arrival on the stage, not only the first, while the content
+        /// must be built a single time. Init therefore handles one arrival and then stops listening.
+        /// </summary>
         private void Init(object sender, EventArgs e)
+        {
+            // Detached before any child exists, so that no further arrival can start a second build.
+            AddedToStage -= Init;
+
+            BuildAssets();
+            AlignAssets();
+        }
+
+        /// <summary>
+        /// Creates the backdrop, the bitmap and both text fields and adds them in drawing order.
+        /// Must run only once per box: a second run would add another full set above the first and
+        /// leave the fields pointing at the newer one.
+        /// </summary>
+        private void BuildAssets()
         {
             // bounds is both the dim backdrop and the size reference that the bitmap and both text
             // fields copy their width from.
@@ -60,9 +83,6 @@
             _label.Text = "COMPLETED";
             _label.FontSize = 20;
             AddChild(_label);
-
-            AlignAssets();
-
         }
 
         /// <summary>
